A form can run the button for a pressed function key, but the key press itself is never consumed, so F10 can also activate the window menu. Let order forms pass their key event to the mediator and have plain F1 to F12 marked as handled, leaving modifier combinations alone.

ExecuteKeyDown receives only a Keys value. Its switch runs the matching button and returns nothing, so the mediator has no way to touch the key event. Unless the form sets Handled itself, Windows and the focused control go on to process the same key. F10 shows this best: Keys.F10 runs m_btn10, and Windows also treats F10 as the key that activates the menu. Each form would have to repeat the list of function keys to prevent that, although the mediator already owns the list.

I want a separate method, HandleKeyDown, that takes the KeyEventArgs. Making ExecuteKeyDown return a bool is the other obvious route, but every form would still have to copy the result into the event, and a changed return type could break code that uses the method as a delegate. The order form base class holds the mediator in a protected field, so derived forms can probably call the new method directly. ExecuteKeyDown keeps its signature and behaviour, and nothing changes for a form until it calls the new method.

Modifiers need care. The range test reads KeyData, which carries the modifier flags in high bits, so any combination lies above Keys.F12. A KeyDown with Keys.F10 gets Handled set to true and runs m_btn10. Keys.Alt | Keys.F4 returns early with Handled untouched, so closing the window still works; testing KeyCode would have swallowed it. Keys.Enter lies below Keys.F1 and also passes through.

Handled is set before the button runs, so the key counts as consumed even if the button throws. The slots must still be filled first, because the call goes through ExecuteKeyDown, and the header comment should say so. A test should pin down that F1 and F12 run their buttons with Handled true, and that Enter, F13 and Alt+F4 run nothing and leave Handled false.

@@ -3,7 +3,9 @@
  * the matching button. The slots start empty and are filled by AddFunctionButtons. ExecuteKeyDown
  * and SetEventerToFunctionButtons dereference the slots without null checks, so AddFunctionButtons
  * must be called before either of them. SetEventerToFunctionButtons then gives each button the
- * Eventer that the EventFactory creates for its key.
+ * Eventer that the EventFactory creates for its key. HandleKeyDown takes a form's KeyDown event
+ * arguments, marks a plain F1–F12 press as handled and runs its button through ExecuteKeyDown, so
+ * it needs the slots filled as well.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +131,24 @@
         }
 
         /// <summary>
+        /// キー押下イベントを処理済みにし、対応するボタンを実行する
+        /// </summary>
+        /// <param name="e">キー押下イベントの引数</param>
+        public void HandleKeyDown(KeyEventArgs e)
+        {
+            // KeyData carries the modifier flags in its high bits, so combinations such as Alt+F4
+            // lie above Keys.F12 and are left to Windows and the focused control.
+            if (e.KeyData < Keys.F1 || e.KeyData > Keys.F12)
+            {
+                return;
+            }
+
+            // Without this, F10 would also activate the window menu.
+            e.Handled = true;
+            this.ExecuteKeyDown(e.KeyData);
+        }
+
+        /// <summary>
         /// ファンクションボタンにイベントを割り当てる
         /// </summary>
         /// <param name="factory">イベント生成ファクトリ</param>
